The final step of showing a loaded sprite, putting it on the Image and telling the caller's delegate, is written out separately for the Resources and streaming sources. Keep it in one place so the two cannot drift apart. Callers should notice no difference.

Both ways of loading a sprite end the same way: the Image receives the sprite, then loadDelegate is called with it if it is not null. The Resources branch spells this out with a brace-less if, and the coroutine spells it out again with braces. The only real difference is that the coroutine also sets image.color to Color.white. Anyone who changes how a finished sprite is handed over has to remember both copies, and missing one would make behaviour depend on the source.

I move the shared ending into a private static method, ApplySprite, which takes the Image, the sprite and the delegate. The colour stays out of it. Setting white there would be tempting, but the Resources branch does not touch the colour today, so an Image tinted by its owner would lose its tint. A flag for that would cost more than the single line it saves.

Order needs care. In the coroutine the delegate runs after the colour is restored, and a callback may well set its own colour. I therefore set white before calling ApplySprite, so the delegate still runs last and its choice stands. The sprite and colour assignments swap places, but they follow each other directly with no yield between them, so no frame should be drawn in between.

Take a path with no matching resource and a non-null delegate. Resources.Load gives null, the Image gets a null sprite and the delegate is called with null, both now and afterwards, so ApplySprite must not check the sprite. With a null delegate, ApplySprite just sets the sprite. For a successful request on an Image, the delegate finds the new sprite and Color.white in place, as it does today. A test should pin down that last state from inside the callback, and that a red Image loaded through Resources stays red.

@@ -24,9 +24,18 @@
         else
         {
             Sprite sprite = Resources.Load<Sprite>(path);
-            trans.GetComponent<Image>().sprite = sprite;
-            if (loadDelegate != null)
-                loadDelegate(sprite);
+            ApplySprite(trans.GetComponent<Image>(), sprite, loadDelegate);
+        }
+    }
+
+    // Last step of both sources: the Image gets the sprite first, then the delegate, which may be
+    // null, is called with it. The color is left to the caller.
+    private static void ApplySprite(Image image, Sprite sprite, LoadDelegate loadDelegate)
+    {
+        image.sprite = sprite;
+        if (loadDelegate != null)
+        {
+            loadDelegate(sprite);
         }
     }
 
@@ -50,12 +59,8 @@
         if (!request.isNetworkError && !request.isHttpError)
         {
             Sprite sprite = Sprite.Create(handler.texture, new Rect(0, 0, handler.texture.width, handler.texture.height), Vector2.zero);
-            image.sprite = sprite;
             image.color = Color.white;
-            if (loadDelegate != null)
-            {
-                loadDelegate(sprite);
-            }
+            ApplySprite(image, sprite, loadDelegate);
 
         }
         else
